The channels page mixes three jobs inside its loops: building each row, copying a channel into its row, and copying the row back into the channel. The row geometry is written out as bare numbers, and the vertical offset is computed twice for every row, once per control. The load and store steps are open-coded in the constructor and in UpdateData, each reaching into both control arrays by index. Tidy this so each row has one place that builds it, one that fills it and one that saves it. The layout, the limits and the behaviour must not change.

The page keeps two parallel arrays, checkBoxEnabled and textBoxName, with one slot per entry of settingObj.Channels. Three loops walk them. The loop in InitializeComponent creates the controls. The one in the constructor fills them from theChannelsConfig. The one in UpdateData writes them back into settingObj. Each loop body handles a single row, but none of them says so. Every body indexes both arrays directly, and the bodies in the constructor and UpdateData also index the Channels array, so the pairing of a check box with a name box is spelled out three times, and of both with channel i twice.

The row-building body is the awkward part. It computes 36 + i * 24 once for the check box and again for the text box. It places the columns at bare x values of 12 and 120, and it sets the name limit of 14 inline under a comment about the device's storage. Moving a row or the page's starting offset means finding and changing two identical expressions. The summary above InitializeComponent describes the same numbers in prose, 36 and a step of 24, so channel 3 (i = 2) sits at 84. Nothing ties that prose to the code except the reader's care.

I want named constants for the row top, the row step, the two column origins and the name length. The device comment moves with the length constant so its explanation stays next to the value. I also want one private method per row operation. CreateRow(i) computes the row's top once, builds and wires both controls, and adds them to Controls. LoadRow(i) copies channel i into the row, and StoreRow(i) copies it back. Each of the three loops then shrinks to a single call. The check-box and text-box sizes, 100 by 20 and 150 by 20, stay inline. They are not shared between the two controls and nothing else refers to them, so naming them would add noise.

Another option the code suggests is to replace the two arrays with a small row class that holds both controls. That would remove the parallel indexing at its root. But it changes the fields' types, and the constructor and UpdateData depend on checkBoxEnabled.Length for their bounds. It is a larger reshaping than this cleanup needs. A second option is one loop helper that takes a direction flag for load versus store. That merges two operations that read fine apart into one branchy method, which is worse. Per-row methods keep each step plain and leave the array fields exactly as they are.

LoadRow reads settingObj rather than the constructor's parameter. That is safe because the constructor's first statement assigns theChannelsConfig to settingObj, before InitializeComponent and before the fill loop, so both names refer to the same object. That ordering is also why InitializeComponent can size the arrays from settingObj, as the file's header comment requires. CreateRow relies on the arrays already being allocated. They are, because InitializeComponent still allocates both before its loop starts.

Event ordering has to stay the same. In the constructor, setting Checked and Text on the freshly wired controls fires ChangedHandler. That handler probably marks the page as modified and not updated. The constructor then resets bModifiedFlag to false and bUpdatedFlag to true. With LoadRow the same assignments happen in the same order inside the same loop, and the two flag lines still follow the loop, so the page still starts clean. In UpdateData the store loop stays inside the !bUpdatedFlag guard, followed by the same flag updates and return true. The comment there, which says no value is checked and that the method returns true whenever called, is still accurate.

The order in which controls join Controls also matters, because it sets the default tab order and the z-order. Today each iteration adds the check box and then the text box, after both are built. CreateRow keeps both Controls.Add calls at its end in that order, so the sequence is unchanged: check box 1, name box 1, check box 2, and so on. Event wiring, the "Channel " + (i + 1) caption and the MaxLength assignment move into CreateRow without changes.

Two example rows check the geometry. For channel 1, i is 0. Today the check box sits at (12, 36) and the name box at (120, 36). With the constants, top is 36 + 0 * 24 = 36, which gives the same two points. For channel 3, i is 2. Today both controls sit at y 84, with x 12 and 120. With the constants, top is 36 + 2 * 24 = 84, the same values. The name box's MaxLength stays 14 through the constant, so a name typed into any row is still cut off at 14 UTF-16 units.

The summary above InitializeComponent stays true but now names the constants beside the numbers. The file header does not mention layout and needs no change. The only caller builds the page from the device agent's ChannelsConfig, and the public surface stays the same: the same constructor signature and the same UpdateData override. That call compiles and behaves as before. All the new members are private.

A test should build the page from a config with, for example, three channels holding known Enabled and Name values. It should check that each row's check box and text box show those values, that rows sit at y 36, 60 and 84 with x 12 and 120, and that Controls lists them in alternating check-box, name-box order. After the controls are changed, a call to UpdateData should write the new values back into Channels, return true, and leave the flags as updated and unmodified. A name longer than 14 characters entered through the text box should still be limited by MaxLength.

@@ -19,6 +19,14 @@
     {
         CChannelsConfig settingObj;
 
+        // Layout of the channel rows: first row top, vertical step and the two column origins.
+        const int RowTop = 36;
+        const int RowStep = 24;
+        const int CheckBoxLeft = 12;
+        const int NameLeft = 120;
+        // The device keeps 14 UTF-16 units and a terminator.
+        const int NameMaxLength = 14;
+
         public UserControlChannelsConfig(CChannelsConfig theChannelsConfig)
         {
             settingObj = theChannelsConfig;
@@ -26,8 +34,7 @@
 
             for (int i = 0; i < checkBoxEnabled.Length; i++)
             {
-                checkBoxEnabled[i].Checked = theChannelsConfig.Channels[i].Enabled;
-                textBoxName[i].Text = theChannelsConfig.Channels[i].Name;
+                LoadRow(i);
             }
 
             bModifiedFlag = false;
@@ -42,8 +49,7 @@
                 // called.
                 for (int i = 0; i < checkBoxEnabled.Length; i++)
                 {
-                    settingObj.Channels[i].Enabled = checkBoxEnabled[i].Checked;
-                    settingObj.Channels[i].Name = textBoxName[i].Text;
+                    StoreRow(i);
                 }
                 bUpdatedFlag = true;
                 bModifiedFlag = false;
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Rows start at y 36 and step down 24 pixels each, so channel 3 (i = 2) sits at y 84.
+        /// Rows start at RowTop (y 36) and step down RowStep (24) pixels each, so channel 3 (i = 2)
+        /// sits at y 84.
         /// AutoScroll lets the user reach rows that fall below the visible page.
         /// </summary>
         private void InitializeComponent()
@@ -64,25 +71,54 @@
             textBoxName = new TextBox[settingObj.Channels.Length];
             for (int i = 0; i < checkBoxEnabled.Length; i++)
             {
-                checkBoxEnabled[i] = new CheckBox();
-                checkBoxEnabled[i].Location = new Point(12, 36 + i * 24);
-                checkBoxEnabled[i].Size = new Size(100, 20);
-                checkBoxEnabled[i].Text = "Channel " + (i + 1);
-                checkBoxEnabled[i].CheckedChanged += new EventHandler(ChangedHandler);
-                textBoxName[i] = new TextBox();
-                textBoxName[i].Location = new Point(120, 36 + i * 24);
-                textBoxName[i].Size = new Size(150, 20);
-                // The device keeps 14 UTF-16 units and a terminator.
-                textBoxName[i].MaxLength = 14;
-                textBoxName[i].TextChanged += new EventHandler(ChangedHandler);
-                Controls.Add(checkBoxEnabled[i]);
-                Controls.Add(textBoxName[i]);
+                CreateRow(i);
             }
             Name = "UserControlChannelsConfig";
             ResumeLayout(false);
             PerformLayout();
         }
 
+        /// <summary>
+        /// Builds the check box and name box of row i and adds both to the page.
+        /// </summary>
+        private void CreateRow(int i)
+        {
+            int top = RowTop + i * RowStep;
+
+            checkBoxEnabled[i] = new CheckBox();
+            checkBoxEnabled[i].Location = new Point(CheckBoxLeft, top);
+            checkBoxEnabled[i].Size = new Size(100, 20);
+            checkBoxEnabled[i].Text = "Channel " + (i + 1);
+            checkBoxEnabled[i].CheckedChanged += new EventHandler(ChangedHandler);
+
+            textBoxName[i] = new TextBox();
+            textBoxName[i].Location = new Point(NameLeft, top);
+            textBoxName[i].Size = new Size(150, 20);
+            textBoxName[i].MaxLength = NameMaxLength;
+            textBoxName[i].TextChanged += new EventHandler(ChangedHandler);
+
+            Controls.Add(checkBoxEnabled[i]);
+            Controls.Add(textBoxName[i]);
+        }
+
+        /// <summary>
+        /// Copies channel i of settingObj into its row.
+        /// </summary>
+        private void LoadRow(int i)
+        {
+            checkBoxEnabled[i].Checked = settingObj.Channels[i].Enabled;
+            textBoxName[i].Text = settingObj.Channels[i].Name;
+        }
+
+        /// <summary>
+        /// Copies row i back into channel i of settingObj.
+        /// </summary>
+        private void StoreRow(int i)
+        {
+            settingObj.Channels[i].Enabled = checkBoxEnabled[i].Checked;
+            settingObj.Channels[i].Name = textBoxName[i].Text;
+        }
+
         private CheckBox[] checkBoxEnabled;
         private TextBox[] textBoxName;
     }
